The banner control can tear down the wrong ad. When a shown banner is closed and another is shown right away, the first Show call still waits on its task source. When that source completes, it closes whatever popup is open at that moment, which is the new banner. Closing can also re-enter itself if the view model's close finishes the task source or runs a close callback synchronously, and it then fails halfway. A Show should only ever close the popup it opened, and closing should be safe to re-enter.

Show puts the new Popup straight into `_popup`, initializes the view model, subscribes to window resizes and then awaits `tcs.Task`. When the task completes it calls `Close()`. `Close()` knows nothing about which Show it belongs to. It closes whatever `_popup` holds at that moment: it calls `Vm?.Close(false)`, hides and detaches the popup, clears the field and unsubscribes from `SizeChanged`.

The first failure is a stale continuation. A caller shows banner A, so popup P1 is open and the control is waiting on tcsA. The caller then calls `Close()` from outside, as the ad control factory does, and immediately shows banner B. P1 is gone and `_popup` is null, so Show B opens P2 and runs `Vm.Init` with tcsB. When tcsA completes, probably because the view model finishes it when it is closed, Show A's continuation calls `Close()`. With `_popup == P2`, that call closes B's view model and popup and drops the resize subscription B relies on. Banner B vanishes almost as soon as it appears.

The second failure is re-entrancy. In `Close()`, `Vm?.Close(false)` runs while `_popup` is still set. If that call completes the task source and the awaiting continuation runs inline, or if it invokes a close callback that calls `Close()` again, the nested `Close()` passes the null guard. It does the whole teardown and sets `_popup` to null. The outer call then resumes at `_popup.IsOpen = false` and throws a NullReferenceException. The factory's close callback probably does call back into the control, so this path is plausible.

My fix is for each Show to remember the popup it created in a local variable and, once its task source completes, close only that popup. `Close()` keeps its signature and meaning for callers: close whatever is open now. Both paths go through one private method that takes the popup to close and does nothing when that popup is null or is no longer `_popup`. A late continuation from an older Show then meets a popup that has already been replaced and returns without touching the current one.

For re-entrancy I change the order of the teardown. `_popup` is cleared, the resize handler is removed and the popup is hidden and detached before the view model is told to close. A nested close from inside `Vm.Close` then finds nothing to close. A Show triggered from inside it finds `_popup` null and the control already detached from the old popup, so making it the child of a new popup does not collide with the old one. I considered guarding with a boolean "closing" flag. That would stop the re-entry, but it would not fix the stale continuation, and comparing the popup instance covers both cases with one check. I also considered a generation counter, but the popup reference already identifies a Show uniquely.

Apart from the two fixes, the only other observable change for callers is that the view model now closes after the popup is hidden rather than before. The rejection path for a second Show while one is open stays as it is. So does the resize handler, whose `_popup == null` guard still holds after a close. Removing `Current_SizeChanged` when it is not subscribed is a no-op, so the order of the unsubscribe does not matter. The file header comment and the comments in Show and Close describe the old behaviour, so I rewrite them to match. I also document what `_popup` represents.

With the new lines, the A/B example plays out differently. Show A's continuation calls the private close with P1, sees that `_popup` is P2, and returns, so B stays on screen and its view model stays initialized. In the re-entrant case, the outer call has already set `_popup` to null before `Vm.Close(false)` runs, so the nested call returns at the guard and no exception occurs.

A test should show a banner, close it, show a second one and then complete the first task source. It should assert that the second banner's popup is still open and that its view model has not been closed. A second test should close the banner from inside the close callback and check that nothing throws and that a new Show afterwards opens normally.

@@ -1,8 +1,9 @@
 /*
  * Hosts the banner control in a popup that covers the window and hands the ad logic to the view
  * model. Show opens the popup at the window's size, initializes the view model, subscribes to
- * window resizes, runs the show callback, then waits on the caller's task source and calls Close
- * when it completes. Close shuts the view model and popup and drops the resize subscription. The
+ * window resizes, runs the show callback, then waits on the caller's task source and, when it
+ * completes, closes the popup it opened if that popup is still the open one. Close hides and
+ * detaches the popup, drops the resize subscription and then shuts the view model. The
  * other setters pass their callbacks straight to the view model.
  */
 using System;
@@ -19,6 +20,7 @@
 {
     internal sealed partial class BannerAdControl
     {
+        // The popup opened by the Show that is currently active; null while no banner is shown.
         private Popup _popup;
         private Action _onShowAction;
 
@@ -44,31 +46,41 @@
 
             // Width and height go to both the popup and LayoutRoot so the ad layout fills the
             // current window.
-            _popup = new Popup
+            var popup = new Popup
             {
                 Child = this,
                 Width = LayoutRoot.Width = Window.Current.Bounds.Width,
                 Height = LayoutRoot.Height = Window.Current.Bounds.Height,
                 IsOpen = true
             };
+            _popup = popup;
             Vm.Init(adUnitId, AdFormat.Banner, tcs, options);
             Window.Current.SizeChanged += Current_SizeChanged;
             _onShowAction?.Invoke();
-            // The popup stays open until the task source completes; Close then runs.
+            // The popup stays open until the task source completes. By then Close may already have
+            // run and a later Show may have opened a new popup, so only the popup opened here is closed.
             await tcs.Task;
-            Close();
+            ClosePopup(popup);
         }
 
         internal void Close()
         {
-            // This guard makes repeated Close calls do nothing, and setting _popup to null lets a
-            // later Show open a new popup.
-            if (_popup == null) return;
-            Vm?.Close(false);
-            _popup.IsOpen = false;
-            _popup.Child = null;
+            ClosePopup(_popup);
+        }
+
+        private void ClosePopup(Popup popup)
+        {
+            // Only the popup that is open right now is closed: a null popup, or one that was already
+            // closed or replaced by a later Show, is ignored, so repeated or late calls do nothing.
+            // _popup is cleared and the popup detached before the view model is told, so a Close that
+            // re-enters from the view model's close finds nothing left to close, and a later Show can
+            // open a new popup.
+            if (popup == null || !ReferenceEquals(popup, _popup)) return;
             _popup = null;
             Window.Current.SizeChanged -= Current_SizeChanged;
+            popup.IsOpen = false;
+            popup.Child = null;
+            Vm?.Close(false);
         }
 
         public void SetPreloadRequired(bool required) => Vm?.SetPreloadRequired(required);
